Rework how the summary panel's toolbar is built so that each bar is identified in one place. Today the pair of resolved strings that identifies a bar is spelled out as raw numbers when the bar is added and again for every control on it. One mistyped digit, or a pair mixed from two bars, still compiles and leaves a control pointing at the wrong bar. One long method also fills all three bars. Each bar should be set up on its own, with its controls taking their identity from it. The toolbar must keep the same bars, controls, order, strings and bindings.

The toolbar setup in BindFilterProperties adds three bars and then six controls. A bar is identified by two resolved strings, and each control has to repeat both of them to say where it belongs. The existing comment admits as much: each control names its bar with the same two strings used in the AddBar calls. That is a rule the reader has to uphold by eye, because nothing in the code ties the two ends together.

The numbers make this worse than ordinary duplication. The second bar is -997580430 with -997520600, the first is -997584098 with -997584123, and the third is -997585749 with -997585766. They share long prefixes and say nothing about which bar they mean. Both halves go in as strings, so a wrong one passes the compiler. What AddComboBox or AddDateEdit does with a pair that matches no bar still has to be checked, but it is unlikely to be useful.

Take the trade filter bar as a concrete case. Its pair is written once in AddBar and again for the check box, the filter mode combo, the begin date and the end date, so each half is looked up five times. If someone adds a control there by copying the quotes combo and changes only the first argument, they get -997580430 paired with -997584123, which belongs to no bar. With the new shape the same control takes bar.Name and bar.Qualifier from the one key its method receives, and the halves come from -997580430 and -997520600 together.

The refresh button is the second case worth tracing. It passes -997585749 as its first argument, but its bar's other string, -997585766, sits fourth, ahead of -997584281 and the click handler, whereas the other controls put theirs last. That odd position is easy to miss when every argument looks alike. Afterwards the first argument reads bar.Name and the fourth reads bar.Qualifier, so the difference shows, and the values that reach AddButton are the same as now.

I want adding a bar to be what produces its identity. A small helper, AddFilterBar, calls AddBar with the two strings and a zero, as all three calls do today, and returns a key holding both. Each control is then written against a key that came from a bar already on the toolbar. The key is a private nested class with two read-only properties, which is enough for something that lives only while the toolbar is being built.

The second string needs a name. I do not want to claim that it is a caption or a category, since the calls do not say so. Qualifier describes what these lines do show: it always travels with the first string and completes the identification of the bar. The comment on the property says exactly that and no more.

The simplest alternative is six named constants for the numbers. That would help reading, but a control could still combine the name of one bar with the qualifier of another, which is the mistake I care about. Another option is static fields holding the resolved strings. That would move the lookups from binding time to type initialisation, and whether the resolver is ready that early is something I would have to verify. Resolving inside BindFilterProperties keeps the lookups in the constructor's own sequence.

I also consider wrapping the Add calls so that a helper takes the key and fills in both strings itself. It would need the exact type of the property selector each call accepts, and those calls take lambdas such as x => x.ShowAll without stating it. A wrapper would also hide the argument order of each control behind another signature. Leaving the calls as they are and replacing only the bar arguments is smaller and keeps the bindings untouched.

Once the keys exist, splitting the method follows naturally. BindQuotesBar, BindTradeFilterBar and BindRefreshBar each take a single key called bar, so no other bar's key is in scope to pick up by accident. This is why I prefer separate methods over three locals in one long body, where quotesBar and tradeFilterBar could still be swapped.

Order matters, so I keep it. All three bars are added before any control today, and the new BindFilterProperties still collects all three keys before it calls the first filling method. The controls then follow in their present sequence: quotes combo, check box, filter mode combo, begin date, end date, refresh button. Adding each bar together with its controls would look tidier, but it would interleave the calls, and bar placement might depend on that. The one internal difference is that eighteen lookups of bar strings become six, which should not matter as long as the resolver returns the same text for the same number.

The constructor's ordering rule still holds: the click handler has to exist before BindFilterProperties runs, or AddButton receives null. The handler is now passed one level further down, so the comment there should mention BindRefreshBar. The constructor's parameters do not change, so the main window, which creates this binder with itself and its state object, needs nothing new.

A test should pin down the recorded sequence of calls: three AddBar calls with zero as the last argument, then the six controls, each carrying the pair of its own bar. The button deserves its own check that the qualifier arrives fourth. Since the binder needs a window and a context, a recording stand-in for the panel state may be hard to inject, in which case opening the panel and comparing the three bars and their controls is the practical check. Changing the quote type and both dates there also confirms that the bindings still reach the model.

@@ -28,8 +28,8 @@
 	{
 		this.viewContext = context;
 		this.summaryModel = new SummaryViewPanelModel();
-		// Must come before BindFilterProperties, which passes the handler to AddButton; otherwise
-		// that call would get null.
+		// Must come before BindFilterProperties, which passes the handler to AddButton through
+		// BindRefreshBar; otherwise that call would get null.
 		this.InitItemClickHandler();
 		this.BindFilterProperties();
 		this.BuildTradeSummaryLayout();
@@ -56,64 +56,112 @@
 
 	private void BindFilterProperties()
 	{
-		// The three bars are added first, and each control below names its bar with the same two
-		// resolved strings used here.
-		this.ViewPanelState().AddBar(StringResolver.GetString(-997584098), StringResolver.GetString(-997584123), 0);
-		this.ViewPanelState().AddBar(StringResolver.GetString(-997580430), StringResolver.GetString(-997520600), 0);
-		this.ViewPanelState().AddBar(StringResolver.GetString(-997585749), StringResolver.GetString(-997585766), 0);
+		// All three bars are added before any control. Each key then goes to the one method that
+		// fills its bar, so the strings that identify a bar are written only here.
+		ToolbarBarKey quotesBar = this.AddFilterBar(
+			StringResolver.GetString(-997584098),
+			StringResolver.GetString(-997584123));
+		ToolbarBarKey tradeFilterBar = this.AddFilterBar(
+			StringResolver.GetString(-997580430),
+			StringResolver.GetString(-997520600));
+		ToolbarBarKey refreshBar = this.AddFilterBar(
+			StringResolver.GetString(-997585749),
+			StringResolver.GetString(-997585766));
 
+		this.BindQuotesBar(quotesBar);
+		this.BindTradeFilterBar(tradeFilterBar);
+		this.BindRefreshBar(refreshBar);
+	}
+
+	private void BindQuotesBar(ToolbarBarKey bar)
+	{
 		// The enum type supplies the combo's choices, and the lambda selects the model property it
 		// writes to.
 		this.ViewPanelState().AddComboBox<SummaryViewPanelModel>(
-			StringResolver.GetString(-997584098),
+			bar.Name,
 			StringResolver.GetString(-997584824),
 			StringResolver.GetString(-997584845),
 			typeof(TickerQuotesType),
 			this.summaryModel,
 			x => x.TickerQuotesType,
-			StringResolver.GetString(-997584123));
+			bar.Qualifier);
+	}
 
+	private void BindTradeFilterBar(ToolbarBarKey bar)
+	{
 		this.ViewPanelState().AddCheckBox<SummaryViewPanelModel>(
-			StringResolver.GetString(-997580430),
+			bar.Name,
 			StringResolver.GetString(-997584577),
 			StringResolver.GetString(-997584594),
 			this.summaryModel,
 			x => x.ShowAll,
-			StringResolver.GetString(-997520600));
+			bar.Qualifier);
 
 		this.ViewPanelState().AddComboBox<SummaryViewPanelModel>(
-			StringResolver.GetString(-997580430),
+			bar.Name,
 			StringResolver.GetString(-997585569),
 			StringResolver.GetString(-997573811),
 			typeof(TradeFilterModeType),
 			this.summaryModel,
 			x => x.TradeFilterModeType,
-			StringResolver.GetString(-997520600));
+			bar.Qualifier);
 
 		this.ViewPanelState().AddDateEdit<SummaryViewPanelModel>(
-			StringResolver.GetString(-997580430),
+			bar.Name,
 			StringResolver.GetString(-997585630),
 			StringResolver.GetString(-997585642),
 			StringResolver.GetString(-997470788),
 			this.summaryModel,
 			x => x.BeginDateTime,
-			StringResolver.GetString(-997520600));
+			bar.Qualifier);
 
 		this.ViewPanelState().AddDateEdit<SummaryViewPanelModel>(
-			StringResolver.GetString(-997580430),
+			bar.Name,
 			StringResolver.GetString(-997585662),
 			StringResolver.GetString(-997585420),
 			StringResolver.GetString(-997470788),
 			this.summaryModel,
 			x => x.EndDateTime,
-			StringResolver.GetString(-997520600));
+			bar.Qualifier);
+	}
 
+	private void BindRefreshBar(ToolbarBarKey bar)
+	{
+		// Unlike the other controls, the button takes the bar's qualifier as its fourth argument.
 		this.ViewPanelState().AddButton(
-			StringResolver.GetString(-997585749),
+			bar.Name,
 			StringResolver.GetString(-997585536),
 			StringResolver.GetString(-997576280),
-			StringResolver.GetString(-997585766),
+			bar.Qualifier,
 			StringResolver.GetString(-997584281),
 			this.itemClickHandler);
 	}
+
+	/// <summary>
+	/// Adds a bar and returns the key that its controls use to refer to it.
+	/// </summary>
+	private ToolbarBarKey AddFilterBar(string name, string qualifier)
+	{
+		this.ViewPanelState().AddBar(name, qualifier, 0);
+		return new ToolbarBarKey(name, qualifier);
+	}
+
+	/// <summary>
+	/// The two strings that together identify one bar of the toolbar.
+	/// </summary>
+	private sealed class ToolbarBarKey
+	{
+		public ToolbarBarKey(string name, string qualifier)
+		{
+			this.Name = name;
+			this.Qualifier = qualifier;
+		}
+
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// The second string that AddBar and every control on the bar take along with Name.
+		/// </summary>
+		public string Qualifier { get; private set; }
+	}
 }
